When the character crosses a stage's limit point, every enemy of that stage's wave is created in the same frame, so a wave pops into view as one block. Designers want the option of letting a wave appear one enemy at a time, at a spacing set per scene in the inspector. The camera must stay held until the whole wave has appeared and been beaten, not just the enemies already present. Clearing all enemies must also cancel the ones still to come. Scenes that leave the setting alone should behave exactly as today.

Today, crossing point i + 1 sets IsCreateMonster[i] and AtLevelIndex, then calls CreateEnemy with that limit point. CreateEnemy draws one base point per monster type inside the spawn box. For each of monster.CreateSize[AtLevelIndex - 1] copies it draws a position within 0.4 of that base and clamps it to the movement bounds. It then instantiates the model, parents it under this object, sets position, rotation, scale and name, calls InitProperty, adds it to myCharacterAttackControl.EnemyList and increments EnemtSumNumBer. All of this runs inside the loop, so the whole wave exists by the end of the crossing frame. The only thing spaced out over time in this class is the ambient sound, driven by atPlayerBackSoundTime.

What I want is an inspector float, EnemySpawnInterval, giving the seconds between successive wave enemies. At 0 or below the wave appears at once, as now. Above 0, the positions are still drawn and clamped at the crossing, but the instantiation is deferred. A queue holds the pending enemies, and a per-frame step releases them one at a time at that spacing.

The count is the tricky part. InCharacterLevel releases camera limits whenever EnemtSumNumBer is 0 and AtLevelIndex is not the last stage. AIcontroller and CharacterControl also test that count for zero. If a queued enemy only entered the count when it appeared, then a player who killed the first few quickly could hit zero between releases. The camera would be let go while half the wave was still to come. So a queued enemy is counted the moment it is queued, and appearing does not count it again. EnemyAttackControl decrements the count on death, so an enemy queued, spawned and killed is added once and removed once, and the count stays balanced.

To keep the default path identical, I move the instantiation block into a helper, SpawnMonster(monster, posi). It does everything the loop did except the increment. CreateEnemy then calls it directly when the interval is 0 or less, or enqueues a PendingEnemy (monster plus clamped position) otherwise. The increment stays in CreateEnemy, after either branch. On the immediate path the order of operations is the same as today: instantiate, set up, add to EnemyList, then increment. The random draws for base point and offsets also happen in the same order as before, so a scene with the default interval gets the same positions for the same random state.

I looked at keeping the deferred work as whole waves and releasing a wave per tick. It is simpler, but it does nothing for the visual problem, since each wave would still land as a block. I also looked at a coroutine per wave. The class already paces the ambient sound with a float countdown in Update, and a queue with a countdown follows that pattern. It also gives CleanAnyEnemy a single collection it can empty, with no coroutines to hunt down and stop.

The release step, SpawnPendingEnemy, returns at once when the queue is empty. Otherwise it subtracts Time.deltaTime from atEnemySpawnTime. While the timer is at or below zero and the queue has entries, it dequeues one, spawns it and adds the interval back to the timer. Adding back the interval, rather than resetting to it, keeps the average spacing right when frames are long. A long frame may release two at once, which is fine. If a designer sets the interval to 0 at runtime while enemies are queued, the loop drains them all in one frame, which matches the immediate mode.

When a wave arrives at an empty queue, CreateEnemy sets atEnemySpawnTime to 0. SpawnPendingEnemy runs after InCharacterLevel in the same Update, so the first enemy appears in the crossing frame and the rest follow. If a wave arrives while an earlier one is still appearing, which can happen when several points are crossed close together, the timer is left alone. The new wave queues behind the old one at the same pace. I call the release step from Update between InCharacterLevel and PlayerBackSound, so the ambient sound logic is untouched.

An example: interval 0.5, steady 0.02-second frames, a stage whose two monster types have counts 3 and 2. Today all five appear in the crossing frame and EnemtSumNumBer goes up by 5 there. With the new setting, EnemtSumNumBer also goes up by 5 in the crossing frame. The first enemy appears in that frame, since the timer goes from 0 to -0.02, it spawns, and the timer becomes 0.48. The next appears about half a second later, and the fifth about two seconds after the crossing. Even if the player kills each one as it appears, the count stays above zero until the fifth dies, so the camera flag is not set early.

The same stage with the interval left at its default of 0.0 takes the immediate branch five times. Five objects are built in the crossing frame, each added to EnemyList and then counted, which is what the present loop does. The queue is never touched, so SpawnPendingEnemy returns straight away every frame.

CleanAnyEnemy calls Death on every object tagged EnemyTag. Queued enemies have no object yet, so without a change they would appear after a clear-all, and their count would never come off. I drain the queue there first and subtract its length from EnemtSumNumBer. That removes exactly what was added for enemies that will now never exist. The objects already present go through Death, and probably through the decrement in EnemyAttackControl, as before. CleanBoss needs nothing, because the boss never goes through the queue.

The boss spawn stays as it is. It still happens in the frame AtLevelIndex reaches CameraPosiSize - 1 and is still counted on creation. With a positive interval, that means the boss appears while the last wave is still trickling in, rather than in the same frame as all of it. That is a separate design question, and this option does not try to settle it.

Start already resets EnemtSumNumBer to 0 because static fields outlive the scene. Next to that, it creates a fresh queue and zeroes the timer. The queue is private instance state, so no leftovers carry over between scenes. I add a using for System.Collections.Generic for Queue, and a small private struct PendingEnemy holding a MonsterProperty and a Vector3.

Some comments become false and need fixing. The header says each spawned enemy is added to EnemyList and counted in EnemtSumNumBer, which now happen at different times when the interval is positive. The doc on EnemtSumNumBer says this class only increments it and resets it in Start, but CleanAnyEnemy now subtracts from it. The CleanAnyEnemy doc needs to mention that it drops enemies still waiting. The comments inside CreateEnemy about base points, cluster radius and clamping stay true, since positions are still drawn and clamped there.

A test should pin down a few things. With the default interval, a crossing yields the full wave in EnemyList and the matching count in one frame. With a positive interval, the count is the full wave size at once while EnemyList grows by one per elapsed interval. The camera flag is not set while any enemy is still queued. CleanAnyEnemy during a staggered wave leaves no pending enemies and lowers the count by the queue length. The existing check that EnemtSumNumBer is 0 after setup must still hold.

@@ -2,18 +2,21 @@
  * Spawns each stage's enemy wave and the level boss, and plays an ambient sound at random
  * intervals. Start sizes its state from ScreenDataControl, so that data must be filled first. Each
  * Update compares the character's x with the camera's limit points. Crossing a point spawns that
- * stage's wave once, and each spawned enemy is added to CharacterAttackControl.EnemyList and
- * counted in EnemtSumNumBer. While that count is zero, camera limits past the cleared stages are
- * released, and reaching the last point also spawns the boss.
+ * stage's wave once. Each wave enemy is counted in EnemtSumNumBer as soon as the wave is
+ * triggered and added to CharacterAttackControl.EnemyList when it appears; with
+ * EnemySpawnInterval above zero the wave appears one enemy at a time instead of all at once. While
+ * that count is zero, camera limits past the cleared stages are released, and reaching the last
+ * point also spawns the boss.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EnemyCreateControl : MonoBehaviour {
 
 	/// <summary>
-	/// Live enemy count kept in a static field; this class only increments it and resets it to 0 in
-	/// Start.
+	/// Live enemy count kept in a static field, including wave enemies still waiting to appear; this
+	/// class increments it, resets it to 0 in Start and takes queued enemies off it in CleanAnyEnemy.
 	/// </summary>
 	public static int EnemtSumNumBer = 0;
 
@@ -42,6 +45,31 @@
 	public int MaxPlayerBackSoundTime = 25;
 
 	private float atPlayerBackSoundTime;
+
+	/// <summary>
+	/// Seconds between successive enemies of a wave; 0 or less spawns the whole wave in the frame
+	/// its point is crossed, as before.
+	/// </summary>
+	public float EnemySpawnInterval = 0.0f;
+
+	/// <summary>
+	/// Wave enemies whose position is already drawn but which wait for their turn to appear. They
+	/// are counted in EnemtSumNumBer from the moment they are queued.
+	/// </summary>
+	private Queue<PendingEnemy> pendingEnemies;
+	private float atEnemySpawnTime;
+
+	private struct PendingEnemy
+	{
+		public MonsterProperty Monster;
+		public Vector3 Posi;
+
+		public PendingEnemy(MonsterProperty monster, Vector3 posi)
+		{
+			Monster = monster;
+			Posi = posi;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -68,11 +96,15 @@
 		// Reset here because static fields outlive scene objects.
 		EnemtSumNumBer = 0;
 
+		pendingEnemies = new Queue<PendingEnemy> ();
+		atEnemySpawnTime = 0.0f;
+
 	}
 
 	void Update()
 	{
 		InCharacterLevel ();
+		SpawnPendingEnemy ();
 		PlayerBackSound ();
 	}
 	
@@ -181,23 +213,23 @@
 					newPosi.y = myControl.MoveLeftUP.position.y;
 				}
 
-				GameObject ga = Instantiate(monster.Model,
-				                           Vector3.zero,
-				                           Quaternion.identity) as GameObject;
-				ga.transform.parent = this.transform;
-				ga.transform.localPosition = newPosi;
-				ga.transform.localEulerAngles = new Vector3(0.0f,90.0f,0.0f);
-				ga.transform.localScale = monster.ModelScale;
-				ga.name = monster.Name;
-
-				ga.GetComponent<EnemyProperty>().InitProperty(monster.Level,
-				                                              monster.HPMultiply,
-				                                              monster.ATKMultiply,
-				                                              monster.DEFMultiply,
-				                                              false,myScreendata.Rank);
-
-				myCharacterAttackControl.EnemyList.Add(ga);
-
+				if(EnemySpawnInterval <= 0.0f)
+				{
+					SpawnMonster(monster, newPosi);
+				}
+				else
+				{
+					// A wave that finds the queue empty starts at once; one that arrives while
+					// another is still appearing carries on at the same pace behind it.
+					if(pendingEnemies.Count == 0)
+					{
+						atEnemySpawnTime = 0.0f;
+					}
+					pendingEnemies.Enqueue(new PendingEnemy(monster, newPosi));
+				}
+
+				// Counted as soon as it is placed, even while it waits in the queue, so the camera
+				// stays held until the whole wave has appeared and been beaten.
 				EnemtSumNumBer ++;
 			}
 		}
@@ -205,11 +237,60 @@
 	}
 
 	/// <summary>
-	/// Calls Death on every object tagged EnemyTag; the boss carries BossTag and is reached only by
-	/// CleanBoss.
+	/// Counts down by frame time while enemies are queued and lets them appear one per
+	/// EnemySpawnInterval; a long frame may release more than one.
+	/// </summary>
+	private void SpawnPendingEnemy()
+	{
+		if(pendingEnemies.Count == 0)
+		{
+			return;
+		}
+
+		atEnemySpawnTime -= Time.deltaTime;
+		while(pendingEnemies.Count > 0 && atEnemySpawnTime <= 0.0f)
+		{
+			PendingEnemy next = pendingEnemies.Dequeue();
+			SpawnMonster(next.Monster, next.Posi);
+			atEnemySpawnTime += EnemySpawnInterval;
+		}
+	}
+
+	/// <summary>
+	/// Creates one wave enemy at posi, local to this object, and adds it to EnemyList; the count in
+	/// EnemtSumNumBer is raised by CreateEnemy when the enemy is placed, not here.
+	/// </summary>
+	private void SpawnMonster(MonsterProperty monster, Vector3 posi)
+	{
+		GameObject ga = Instantiate(monster.Model,
+		                           Vector3.zero,
+		                           Quaternion.identity) as GameObject;
+		ga.transform.parent = this.transform;
+		ga.transform.localPosition = posi;
+		ga.transform.localEulerAngles = new Vector3(0.0f,90.0f,0.0f);
+		ga.transform.localScale = monster.ModelScale;
+		ga.name = monster.Name;
+
+		ga.GetComponent<EnemyProperty>().InitProperty(monster.Level,
+		                                              monster.HPMultiply,
+		                                              monster.ATKMultiply,
+		                                              monster.DEFMultiply,
+		                                              false,myScreendata.Rank);
+
+		myCharacterAttackControl.EnemyList.Add(ga);
+	}
+
+	/// <summary>
+	/// Drops wave enemies still waiting to appear and calls Death on every object tagged EnemyTag;
+	/// the boss carries BossTag and is reached only by CleanBoss.
 	/// </summary>
 	public void CleanAnyEnemy()
 	{
+		// Queued enemies have no object yet, so take them off the count that was raised when they
+		// were queued.
+		EnemtSumNumBer -= pendingEnemies.Count;
+		pendingEnemies.Clear();
+
 		GameObject[] EnemyGB = GameObject.FindGameObjectsWithTag("EnemyTag");
 
 		foreach(GameObject ga in EnemyGB)
